Gift card lines lose details when orders are migrated. A property called "Recipient name" is not recognised, so the card arrives without one, and nothing fills in a sender email the storefront never asked for. Names and emails that were recognised can then appear twice in the item description, next to internal "__shopify_" switches.

Gift card fields should be recognised regardless of letter case or of spaces, hyphens and underscores between words, skipping blank values. The order's email should serve as the missing sender email. Descriptions should neither repeat names and emails already shown nor list those switches. Other lines must stay unchanged.

I start with how a gift card line gets its data today. When the line says it is a gift card and the product behind it is one too, `AddGiftCardAttribute` receives five values looked up by exact names in `customAttributes`. The recipient's name is sought as "recipient-name" and then "Recipient", the recipient's email as "recipient-email" and then "Recipient email", the sender's name as "sender-name" and then "From". The sender's email and the message have a single name each, "sender-email" and "message". Whatever none of these finds becomes an empty string.

The gap is visible in that list itself. The email is accepted with a space, "Recipient email", but its partner "Recipient name" is not, and that is the natural label next to it in a storefront form. Such a line migrates with the email and no name. Whether "Message" with a capital matches "message" depends on how `FirstValue` compares, which still has to be checked, but I do not want the outcome to hang on that.

The description has a second problem. `FormatAttributesAsync` runs on XML that already holds the gift card attributes, so its text probably includes the names, and for some cards the emails. The loop after it then appends every custom attribute, including those just used. The reader gets the recipient once from the formatter and once from the loop. The loop also prints form switches such as "__shopify_send_gift_card_to_recipient", which mean nothing to a shopper or an admin.

I could simply chain more `??` lookups for each new spelling. That grows quickly, since each name has a version with a space, a hyphen or an underscore, in several capitalisations. It also says nothing about which attribute supplied the value, and the description needs exactly that. So I prefer one reader that compares names in a tolerant way and returns the five values together with the attributes they came from.

The comparison trims the key, turns hyphens and underscores into spaces and ignores case. "recipient-name", "Recipient Name" and "recipient_name" all meet "recipient name". Trimming happens before the replacement, so a leading underscore becomes a leading space that no longer matches. That is deliberate: "_message" follows the convention for a private property, and I do not want to take it as the text on the card.

Order of preference matters where one field has two names. I keep the present order, so "recipient name" beats "recipient" and "sender name" beats "from". Within one name the first attribute with a value wins. The only shift is for a line carrying both "recipient-email" and "Recipient email": today the hyphenated one is asked for first, and now the earlier in the list is. Both on a single line is hardly a realistic form, so I accept it.

Blank values deserve care as well. A form can submit "recipient-name" empty while "Recipient" is filled, and a chain of `??` stops at an empty string because it is not null. The new reader passes over blank values and goes on to the next name. The blank attribute itself is not counted as a source, so it remains in the description just as it does now.

The sender's email is the one field I fill from outside the line. A gift card form that asks only for the recipient leaves it empty, yet the order has an email, and the person who placed the order is the likeliest sender. An explicit sender email still comes first. I do not invent a sender name the same way, because nothing in these lines tells me where the order carries one. The email is read once before the loop, since it is the same for every line.

For the description, dropping every recognised field would be too blunt. The formatter may well leave the emails out for a physical card, and it probably does not print the message at all. Removing them blindly would take information off the order that is there today. So a name or email is left out only when the formatted text already contains its encoded value. If the two encodings ever differ, the result is a repetition, as now, and not a loss.

The message is never a candidate for omission. A short one like "Hi" could occur inside a longer name in the formatted text and vanish by accident, so it always stays listed. Names and emails do not carry that risk in a harmful form, because a value found in the text is readable there. The switches under "__shopify_" go regardless, but only on a line that is really treated as a gift card.

There is a trap in the loop. The filter is evaluated lazily, while `description` grows with each pass. Testing against `description` would let an attribute appended earlier hide a later one, for instance when the message mentions the recipient. I therefore keep the formatter's result in its own variable and compare with that. The fallback to the line's name when the formatted text is blank stays, and so does the check on "properties.hidden".

Take a gift card line with "Recipient name" = "Ann", "Message" = "Enjoy" and "__shopify_send_gift_card_to_recipient" = "on". Today the recipient name passed on is empty, the sender email is empty, and the description ends with all three attributes, the switch included. With the new code the recipient name is "Ann", the sender email is the order's, and the message is "Enjoy". If the formatter prints "Ann", only "Message: Enjoy" is appended after its text.

Now take a line that is not a gift card, with "Message" = "Enjoy" engraved on a mug. Today the description gets "Message: Enjoy" appended, and it still does, because without gift card fields the filter lets every attribute through. The same holds when the line is a gift card but the resolved product is not: no gift card XML is written, so every property remains listed. `LoadOrder` calls `PrepareItemsAsync` with the context, the order and the tax flag, and that signature does not move.

Tests should pin the spellings first: a space, a hyphen, an underscore and mixed case give the same recipient, while "_message" does not fill the message. Then a blank "recipient-name" beside a filled "Recipient", and the order's email standing in only when the line has no sender email. For descriptions I want a name the formatter printed appearing once, an email it did not print still listed, the message always listed, the switch absent, and an ordinary line's text unchanged.

@@ -19,6 +19,38 @@
 /// </summary>
 public partial class OrderMigrator : EntityMigratorBase
 {
+    #region Gift card properties
+
+    // The names a storefront gives the gift card fields, the preferred one first. They are compared without regard
+    // to case, and a hyphen or an underscore between two words counts as a space.
+    private static readonly string[] _giftCardRecipientNameKeys = ["recipient name", "recipient"];
+    private static readonly string[] _giftCardRecipientEmailKeys = ["recipient email"];
+    private static readonly string[] _giftCardSenderNameKeys = ["sender name", "from"];
+    private static readonly string[] _giftCardSenderEmailKeys = ["sender email"];
+    private static readonly string[] _giftCardMessageKeys = ["message"];
+
+    // The switches Shopify's gift card form sends along start with this; they say nothing to a reader of the order.
+    private const string GIFT_CARD_SWITCH_PREFIX = "__shopify_";
+
+    /// <summary>
+    /// The gift card fields read from a line's custom attributes; a field that was not found is an empty string.
+    /// </summary>
+    /// <param name="RecipientName">Who the card is for</param>
+    /// <param name="RecipientEmail">The email the card is sent to</param>
+    /// <param name="SenderName">Who the card is from</param>
+    /// <param name="SenderEmail">The sender's email, or the order's when the line has none</param>
+    /// <param name="Message">The text on the card</param>
+    /// <param name="Sources">The custom attributes the names and emails came from; the message's is not among them</param>
+    private sealed record GiftCardFields(
+        string RecipientName,
+        string RecipientEmail,
+        string SenderName,
+        string SenderEmail,
+        string Message,
+        IReadOnlyList<(string Key, string Value)> Sources);
+
+    #endregion
+
     /// <summary>
     /// Preloads the maps the orders reference and loads the staged orders in batches.
     /// </summary>
@@ -48,13 +80,15 @@
 
     /// <summary>
     /// Converts each of the order's lines into an unsaved OrderItem: the attributes XML (plus the gift-card
-    /// attributes for a gift card), the formatted description, and the price columns.
+    /// attributes for a gift card), the formatted description followed by the line's custom attributes, and the
+    /// price columns. A gift card's names and emails are not listed again when the formatted description has them.
     /// </summary>
     /// <returns>The items with the knowledge each needs afterwards: which GID it came from and the product behind it.</returns>
     protected async Task<IList<PreparedItem>> PrepareItemsAsync(MigrationContext context, JsonElement order, bool taxesIncluded)
     {
         var settings = context.Settings;
         var items = new List<PreparedItem>();
+        var orderEmail = ShopifyJson.Str(order, "email");
 
         foreach (var line in GetChildren(order, "lineItems", ShopifyEntityType.OrderLineItem))
         {
@@ -126,25 +160,31 @@
                 (Key: ShopifyJson.Str(attribute, "key") ?? string.Empty, Value: ShopifyJson.Str(attribute, "value") ?? string.Empty)).ToList();
 
             // A gift card line gets its recipient, sender and message from the line's custom attributes.
-            var isGiftCard = ShopifyJson.Bool(line, "isGiftCard", false) && product.IsGiftCard;
-
-            if (isGiftCard)
+            var giftCard = ShopifyJson.Bool(line, "isGiftCard", false) && product.IsGiftCard
+                ? ReadGiftCardFields(customAttributes, orderEmail)
+                : null;
+
+            if (giftCard != null)
             {
                 attributesXml = _productAttributeParser.AddGiftCardAttribute(attributesXml,
-                    customAttributes.FirstValue("recipient-name") ?? customAttributes.FirstValue("Recipient") ?? string.Empty,
-                    customAttributes.FirstValue("recipient-email") ?? customAttributes.FirstValue("Recipient email") ?? string.Empty,
-                    customAttributes.FirstValue("sender-name") ?? customAttributes.FirstValue("From") ?? string.Empty,
-                    customAttributes.FirstValue("sender-email") ?? string.Empty,
-                    customAttributes.FirstValue("message") ?? string.Empty);
+                    giftCard.RecipientName,
+                    giftCard.RecipientEmail,
+                    giftCard.SenderName,
+                    giftCard.SenderEmail,
+                    giftCard.Message);
             }
 
-            var description = string.IsNullOrEmpty(attributesXml) ? null : await _productAttributeFormatter.FormatAttributesAsync(product, attributesXml);
-
-            // The line's custom attributes are appended to the description unless the line's properties are hidden.
+            // Kept apart from the description, which grows while the custom attributes are compared with this text.
+            var formatted = string.IsNullOrEmpty(attributesXml) ? null : await _productAttributeFormatter.FormatAttributesAsync(product, attributesXml);
+
+            var description = formatted;
             if (string.IsNullOrWhiteSpace(description))
                 description = HtmlHelper.Encode(ShopifyJson.Str(line, "name"));
 
-            foreach (var (key, value) in customAttributes.Where(attribute => !ShopifyJson.Bool(line, "properties.hidden", false)))
+            // The line's custom attributes are appended to the description unless the line's properties are hidden
+            // or, on a gift card, the attribute would only repeat the formatted text.
+            foreach (var (key, value) in customAttributes.Where(attribute => !ShopifyJson.Bool(line, "properties.hidden", false)
+                && IsListedInDescription(attribute, giftCard, formatted)))
             {
                 description += (string.IsNullOrEmpty(description) ? string.Empty : "<br />") + HtmlHelper.Encode(key) + ": " + HtmlHelper.Encode(value);
             }
@@ -180,6 +220,73 @@
         return items;
     }
 
+    /// <summary>
+    /// Reads the gift card fields from a line's custom attributes. Storefront forms often ask for no sender, so the
+    /// order's email stands in for a missing sender email.
+    /// </summary>
+    private static GiftCardFields ReadGiftCardFields(IReadOnlyList<(string Key, string Value)> attributes, string orderEmail)
+    {
+        var recipientName = FindGiftCardAttribute(attributes, _giftCardRecipientNameKeys);
+        var recipientEmail = FindGiftCardAttribute(attributes, _giftCardRecipientEmailKeys);
+        var senderName = FindGiftCardAttribute(attributes, _giftCardSenderNameKeys);
+        var senderEmail = FindGiftCardAttribute(attributes, _giftCardSenderEmailKeys);
+        var message = FindGiftCardAttribute(attributes, _giftCardMessageKeys);
+
+        return new GiftCardFields(
+            recipientName.Value ?? string.Empty,
+            recipientEmail.Value ?? string.Empty,
+            senderName.Value ?? string.Empty,
+            senderEmail.Value ?? orderEmail ?? string.Empty,
+            message.Value ?? string.Empty,
+            [recipientName, recipientEmail, senderName, senderEmail]);
+    }
+
+    /// <summary>
+    /// Finds the first attribute with a value under the given names, trying the names in their order.
+    /// </summary>
+    /// <returns>The attribute, or one with a null key and value when there is none.</returns>
+    private static (string Key, string Value) FindGiftCardAttribute(IReadOnlyList<(string Key, string Value)> attributes, string[] names)
+    {
+        foreach (var name in names)
+        {
+            var match = attributes.FirstOrDefault(attribute =>
+                !string.IsNullOrWhiteSpace(attribute.Value) && IsGiftCardKey(attribute.Key, name));
+
+            if (match.Value != null)
+                return match;
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Compares an attribute's key with a gift card field name. A key with a leading underscore is private to the
+    /// storefront and never matches, because the underscore leaves a leading space.
+    /// </summary>
+    private static bool IsGiftCardKey(string key, string name)
+    {
+        var normalized = key.Trim().Replace('-', ' ').Replace('_', ' ');
+        return string.Equals(normalized, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a custom attribute belongs in the item's description. Only a gift card line leaves any out: the
+    /// form's switches, and the names and emails that the formatted text already shows.
+    /// </summary>
+    private static bool IsListedInDescription((string Key, string Value) attribute, GiftCardFields giftCard, string formatted)
+    {
+        if (giftCard == null)
+            return true;
+
+        if (attribute.Key.StartsWith(GIFT_CARD_SWITCH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A physical card's text may lack the emails, so the value itself is looked for.
+        return !giftCard.Sources.Contains(attribute)
+            || string.IsNullOrEmpty(formatted)
+            || !formatted.Contains(HtmlHelper.Encode(attribute.Value), StringComparison.Ordinal);
+    }
+
     #endregion
 
     #region Addresses
